Locking a session today is fully manual. A caller calls `Lock` or `LockAsync`, does its send/receive exchange, and must remember to call `UnLock` on every exit path. If the exchange throws, or a return slips in, the session stays locked, and every later user of that session waits on it.

We want a way to take the session lock that releases itself at the end of a `using` block, for both the synchronous and the asynchronous lock. Existing implementations and callers of `ISession` must keep working unchanged.

The interface exposes three locking members. `LockAsync` and `Lock` both take an optional `CancellationToken?`, and `UnLock` is a plain `void`. Nothing ties an acquisition to its release. The Modbus client calls `session.Lock()`, then `Send` and `Receive`, then `session.UnLock()`. The secure protocol code awaits `session.LockAsync()` in the same pattern. Whether `UnLock` actually runs depends on every caller wrapping the exchange in try/finally by hand.

Suppose `Send` throws between the `Lock()` and the `UnLock()`, for example because the port closed underneath the session. The lock is then never released. The next `Lock()` on that session probably blocks indefinitely, or until its token is cancelled, depending on how each implementation backs the lock. That is the gap. The locking contract lives in this interface, so the fix belongs next to it.

The obvious alternative is to add new members to `ISession` itself. That would force `UartSession` and every other implementer to grow matching methods. Doing it through default interface members would depend on the language version and runtime the projects target, which I would rather not assume.

An extension class in the same namespace needs nothing from implementers. It sits beside the interface and builds only on `Lock`, `LockAsync` and `UnLock`, which every session already has. Callers already importing `Beldebex.Communication.Sessions` get it without a new using directive.

I add a static class `SessionLockExtensions` with two methods:
- `LockScope` calls `session.Lock(cancellationToken)` and returns an `IDisposable`.
- `LockScopeAsync` awaits `session.LockAsync(cancellationToken)` and returns the same kind of object as a `Task<IDisposable>`.

The disposable is a private sealed class holding the session in a field. Its `Dispose` swaps the field to null with `Interlocked.Exchange` and calls `UnLock` only on the value it got back. Disposing twice, or from two threads, therefore unlocks exactly once instead of releasing a lock the caller no longer holds. `Interlocked` comes from `System.Threading`, which the file already imports, as are `System` for `IDisposable` and `System.Threading.Tasks` for `Task`.

The order of operations matters for cancellation and failure. The lock is taken before the scope object exists. If `Lock` throws, or `LockAsync` faults or is cancelled, the exception propagates and no scope is returned. Nothing then calls `UnLock` for a lock that was never acquired, which is the right outcome. I keep a plain `await` without extra configuration, matching how callers in the program already await session calls.

Here is how the Modbus exchange plays out today and with the new methods:
- With `Lock()`, `Send` throwing, then `UnLock()`, the throw skips `UnLock` and leaves the session locked.
- With `using (session.LockScope()) { Send; Receive; }` and `Send` throwing, `Dispose` still runs, and `UnLock` is called once.
- With `using (await session.LockScopeAsync(token))` and `token` already cancelled, `LockAsync` throws before any scope exists, so `UnLock` is not called at all.

I also extend the XML comments on `LockAsync`, `Lock` and `UnLock`. They should state that every successful lock must be paired with one `UnLock`, and point at the new scoped forms. I add a remark to the interface summary as well. None of these comments become false; they only gain the pairing rule that was implicit before.

Nothing existing changes. The signatures of `Lock`, `LockAsync` and `UnLock` stay the same, no member of `ISession` is added or removed, and every current call compiles and behaves as before.

Tests should use a fake `ISession` that counts `Lock` and `UnLock` calls. They should pin down four things:
- Disposing a scope calls `UnLock` exactly once, including when `Dispose` is called twice.
- A throw inside the `using` block still produces one `UnLock`.
- A `Lock` or `LockAsync` that throws produces no `UnLock`.
- The token passed to `LockScope` and `LockScopeAsync` reaches `Lock` and `LockAsync` unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 表示可以互相通讯的会话。
     /// </summary>
+    /// <remarks>
+    /// 需要独占会话时，可以使用 <see cref="SessionLockExtensions"/> 中的方法在 using 块结束时自动释放锁。
+    /// </remarks>
     public interface ISession
     {
         /// <summary>
@@ -139,16 +142,69 @@
         /// <summary>
         /// 异步锁定会话。
         /// </summary>
+        /// <remarks>
+        /// 每次成功锁定后必须调用一次 <see cref="UnLock"/>；也可以使用 <see cref="SessionLockExtensions.LockScopeAsync"/> 自动释放。
+        /// </remarks>
         /// <param name="cancellationToken">取消令牌。</param>
         Task LockAsync(CancellationToken? cancellationToken = null);
         /// <summary>
         /// 锁定会话。
         /// </summary>
+        /// <remarks>
+        /// 每次成功锁定后必须调用一次 <see cref="UnLock"/>；也可以使用 <see cref="SessionLockExtensions.LockScope"/> 自动释放。
+        /// </remarks>
         /// <param name="cancellationToken">取消令牌。</param>
         void Lock(CancellationToken? cancellationToken = null);
         /// <summary>
         /// 释放锁。
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Lock"/> 或 <see cref="LockAsync"/> 成对调用。
+        /// </remarks>
         void UnLock();
     }
+
+    /// <summary>
+    /// <see cref="ISession"/> 的锁定扩展方法。
+    /// </summary>
+    public static class SessionLockExtensions
+    {
+        /// <summary>
+        /// 锁定会话，并返回在释放时解锁会话的对象。
+        /// </summary>
+        /// <param name="session">会话。</param>
+        /// <param name="cancellationToken">取消令牌。</param>
+        public static IDisposable LockScope(this ISession session, CancellationToken? cancellationToken = null)
+        {
+            session.Lock(cancellationToken);
+            return new SessionLockScope(session);
+        }
+
+        /// <summary>
+        /// 异步锁定会话，并返回在释放时解锁会话的对象。
+        /// </summary>
+        /// <param name="session">会话。</param>
+        /// <param name="cancellationToken">取消令牌。</param>
+        public static async Task<IDisposable> LockScopeAsync(this ISession session, CancellationToken? cancellationToken = null)
+        {
+            await session.LockAsync(cancellationToken);
+            return new SessionLockScope(session);
+        }
+
+        private sealed class SessionLockScope : IDisposable
+        {
+            private ISession _Session;
+
+            public SessionLockScope(ISession session)
+            {
+                _Session = session;
+            }
+
+            public void Dispose()
+            {
+                var session = Interlocked.Exchange(ref _Session, null);
+                session?.UnLock();
+            }
+        }
+    }
 }
